The MSQI settings node spells out each child's identifier by hand next to the property it belongs to, so a mistyped name compiles and only shows up as a wrong entry in the settings tree. Have the compiler catch such typos, at no run-time cost and with every identifier unchanged.

The constructor creates thirteen data-object settings and gives each one a Name as a string literal. The comment above them says that each string matches its property name and serves as the identifier the child carries inside Nodes. Nothing enforces that rule. The names differ by only a few letters, as with ImbNgA and ImbNgV or MaxImbPPV and MaxImbV, so a slip is easy to make and easy to miss in review.

I take each Name from its property with nameof. It yields a compile-time constant, so construction does no extra work, and reflection or a name lookup at run time would add cost for nothing. A set of string constants would only move the hand-typed spelling somewhere else. The line for Common stays as it is, because the stated rule concerns the children listed in Nodes and Common is a separate block.

The values do not change. ImbPPV gets "ImbPPV" today and nameof(ImbPPV) gives the same "ImbPPV"; DQ0Seq likewise keeps "DQ0Seq", including its digit and casing. The difference shows with a slip: writing "ImbPVV" compiles now and produces a wrong identifier, while nameof(ImbPVV) does not compile because no such member exists. Naming the wrong but existing property, say ImbNgV on the ImbNgA line, still compiles, so this catches misspellings and not every mix-up.

There is one trade-off. Renaming a property now changes the identifier with it, where a literal would have stayed put. The settings model registers this class as a known type, so the names probably reach saved settings, and I state the consequence in the comment. A test should pin the thirteen names as literal strings, in order from SeqA to MaxImbV, so that a rename cannot slip through. The nameof operator needs C# 6 or later, so the project's language version still has to be checked.

@@ -37,20 +37,20 @@
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
 
             // Each Name string matches its property name, and that string is the identifier the
-            // child carries inside Nodes.
-            SeqA = new TIec61850ModelCDC_SEQ_Settings(model) { Name = "SeqA" };
-            SeqV = new TIec61850ModelCDC_SEQ_Settings(model) { Name = "SeqV" };
-            DQ0Seq = new TIec61850ModelCDC_SEQ_Settings(model) { Name = "DQ0Seq" };
-            ImbA = new TIec61850ModelCDC_WYE_Settings(model) { Name = "ImbA" };
-            ImbNgA = new TIec61850ModelCDC_MV_Settings(model) { Name = "ImbNgA" };
-            ImbNgV = new TIec61850ModelCDC_MV_Settings(model) { Name = "ImbNgV" };
-            ImbPPV = new TIec61850ModelCDC_DEL_Settings(model) { Name = "ImbPPV" };
-            ImbV = new TIec61850ModelCDC_WYE_Settings(model) { Name = "ImbV" };
-            ImbZroA = new TIec61850ModelCDC_MV_Settings(model) { Name = "ImbZroA" };
-            ImbZroV = new TIec61850ModelCDC_MV_Settings(model) { Name = "ImbZroV" };
-            MaxImbA = new TIec61850ModelCDC_MV_Settings(model) { Name = "MaxImbA" };
-            MaxImbPPV = new TIec61850ModelCDC_MV_Settings(model) { Name = "MaxImbPPV" };
-            MaxImbV = new TIec61850ModelCDC_MV_Settings(model) { Name = "MaxImbV" };
+            // child carries inside Nodes. Renaming a property therefore renames the identifier too.
+            SeqA = new TIec61850ModelCDC_SEQ_Settings(model) { Name = nameof(SeqA) };
+            SeqV = new TIec61850ModelCDC_SEQ_Settings(model) { Name = nameof(SeqV) };
+            DQ0Seq = new TIec61850ModelCDC_SEQ_Settings(model) { Name = nameof(DQ0Seq) };
+            ImbA = new TIec61850ModelCDC_WYE_Settings(model) { Name = nameof(ImbA) };
+            ImbNgA = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(ImbNgA) };
+            ImbNgV = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(ImbNgV) };
+            ImbPPV = new TIec61850ModelCDC_DEL_Settings(model) { Name = nameof(ImbPPV) };
+            ImbV = new TIec61850ModelCDC_WYE_Settings(model) { Name = nameof(ImbV) };
+            ImbZroA = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(ImbZroA) };
+            ImbZroV = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(ImbZroV) };
+            MaxImbA = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(MaxImbA) };
+            MaxImbPPV = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(MaxImbPPV) };
+            MaxImbV = new TIec61850ModelCDC_MV_Settings(model) { Name = nameof(MaxImbV) };
 
             // Insertion order follows the property declarations, so Nodes runs from SeqA to
             // MaxImbV.
